Resampling a symbol rectangle for the neural net works out row positions, the lower-neighbour check, the symbol size and the colour polarity again for every single sample, although none of these change along a row. This runs for every symbol that is recognized, so the wasted work adds up. Make the resampling cheaper per sample, while every value handed to the net stays exactly as it is today.

`RescaleInput` visits `SymbolHeight` times `SymbolWidth` samples, and its inner loop does more than the horizontal position needs. For each sample it multiplies `yIdx * width`, tests `yWeight > 0.001`, reads `this.Definition.SymbolWidth` for the loop condition and compares `color` with `this.Definition.Color`. The first two depend only on `y`, and the other two are fixed for the whole call. With a 21 by 21 symbol, that is 441 evaluations of each row value and of the polarity, and 462 reads of the width, where 21 are enough for the row values and one is enough for the polarity. Plate recovery fetches a recognizer pool by stencil and position, so this loop probably runs many times per plate.

I want to move each value out to the level where it actually changes. The symbol size and an `invert` flag become locals at the top, and the ratios use the same locals. Each row computes `topRow` and `bottomRow` once, and `bottomRow` equals `topRow` when the vertical fraction is at most 0.001. The inner loop then only adds `xIdx` to both row offsets and applies the horizontal check to `idx2` and `idx4`.

I considered going further and precomputing `xIdx` and `xWeight` for every column, since they repeat on each row. That needs either two arrays allocated per call or two more buffers held by the recognizer, all to save one multiplication and one conversion per sample, so I leave it out. I also considered inverting the interpolated brightness once instead of the four pixels. It is fewer subtractions, but the floating-point rounding could differ in the last bits, and the net's input must not move. The inversion therefore stays on the integer pixel values, and only its condition becomes cheaper.

The indices come out the same. Take a matrix 100 wide, `rect.Top` 10, `rect.Height` 31 and `SymbolHeight` 21, so `yRatio` is 1.5. At `y` = 1, `yy` is 11.5, and with `xIdx` 7 and `xWeight` 0.25 the present code computes 1107, 1108, 1207 and 1208 for `idx1` to `idx4`. The new code has `topRow` 1100 and `bottomRow` 1200 and arrives at the same four indices. At `y` = 20, `yy` is 40 and the fraction is 0, so both rows are 4000 and nothing below the last row of the rectangle is read, just as now.

The comment about the 0.001 threshold covers both directions today, so it has to be split between the row step and the column step. A test should pin the resampled values exactly, without a tolerance, against values captured from the present code. It should cover a rectangle with fractional steps in both directions, one that touches the right and bottom edges of the matrix, and both matching and differing colours.

@@ -204,11 +204,16 @@
         /// </summary>
         private void RescaleInput(Matrix matrix, Rectangle rect, StencilColor color, out double minB, out double maxB)
         {
+            // These are fixed for the whole call, so they are read once, outside the sample loops.
+            var symbolWidth = this.Definition.SymbolWidth;
+            var symbolHeight = this.Definition.SymbolHeight;
+            bool invert = color != this.Definition.Color;
+
             // The ratios place the first and last samples on the first and last pixel of rect.
             // Width 41 with SymbolWidth 21 gives 40 / 20.0 = 2.0, so sample x = 20 lands on Left +
             // 40.
-            double xRatio = (rect.Width - 1) / (this.Definition.SymbolWidth - 1.0);
-            double yRatio = (rect.Height - 1) / (this.Definition.SymbolHeight - 1.0);
+            double xRatio = (rect.Width - 1) / (symbolWidth - 1.0);
+            double yRatio = (rect.Height - 1) / (symbolHeight - 1.0);
 
             int width = matrix.Width;
             int ioTop = rect.Top;
@@ -217,26 +222,29 @@
             int inputIndex = 0;
             minB = double.MaxValue;
             maxB = double.MinValue;
-            for (int y = 0; y < this.Definition.SymbolHeight; y++)
+            for (int y = 0; y < symbolHeight; y++)
             {
                 double yy = ioTop + y * yRatio;
                 int yIdx = (int)yy;
                 var yWeight = yy - yIdx;
-                for (int x = 0; x < this.Definition.SymbolWidth; x++)
+                // The lower row is read only when the fractional part exceeds 0.001. Samples that
+                // land almost exactly on a pixel row use that row alone, so the last row does not
+                // step one pixel past rect.
+                int topRow = yIdx * width;
+                int bottomRow = yWeight > 0.001 ? topRow + width : topRow;
+                for (int x = 0; x < symbolWidth; x++)
                 {
                     double xx = ioLeft + x * xRatio;
                     int xIdx = (int)xx;
                     var xWeight = xx - xIdx;
 
-                    int idx1 = yIdx * width + xIdx;
+                    int idx1 = topRow + xIdx;
                     int idx2 = idx1;
-                    int idx3 = idx1;
-                    int idx4 = idx1;
-                    // A right or lower neighbour is read only when the fractional part exceeds
-                    // 0.001. Samples that land almost exactly on a pixel use that pixel alone, so
-                    // the last column and row do not step one pixel past rect.
+                    int idx3 = bottomRow + xIdx;
+                    int idx4 = idx3;
+                    // The right neighbour follows the same 0.001 rule, so the last column stays
+                    // inside rect.
                     if (xWeight > 0.001) { ++idx2; ++idx4; }
-                    if (yWeight > 0.001) { idx3 += width; idx4 += width; }
 
                     int b1 = data[idx1];
                     int b2 = data[idx2];
@@ -245,7 +253,7 @@
                     // When the requested color differs from the definition's color, brightness is
                     // inverted (0 becomes 255), so the net always gets the polarity its definition
                     // declares.
-                    if (color != this.Definition.Color)
+                    if (invert)
                     {
                         b1 = 255 - b1;
                         b2 = 255 - b2;
